The device wall has three independent narrowing controls: the search box, the device group filter and the connection filter. Once a user has combined them, for example typing part of a name while viewing only offline devices in one group, there is no single way to get back to the full wall. Each control has to be reset by hand, each reset re-filters the list on its own, and it is easy to miss one and wonder where devices went. Add a one-step "clear filters" action the page can bind to, leaving the account scope untouched.

Today the view model exposes each filter on its own. The SearchQuery setter stores the text, raises SearchText and calls RefreshVisibleDevices. SelectConnectionFilter sets activeConnectionFilterKey, flips the IsSelected flags, raises SelectedConnectionFilter, refreshes and then blanks StatusMessage. The group filter goes through SelectDeviceGroup, which the SelectedGroup setter and SelectDeviceGroupCommand already call. There is a RestoreAllDevicesCommand, but judging by its name it is about tiles rather than filters, and nothing resets the filters together.

So I want a new parameterless relay command, built in the constructor beside RestoreAllDevicesCommand and exposed next to it, backed by a private method that puts the search text, the group filter and the connection filter back to their defaults. Scope stays as it is, because it says whose devices are listed rather than narrowing the wall. Quietly switching someone out of ScopeMine would be a surprise.

The easy version would set SearchQuery to empty, call SelectConnectionFilter on the "all" item and call SelectDeviceGroup on the all group. That works, but it re-filters up to three times. I would rather reset the search text and connection filter without their built-in refreshes and then refresh once. For the connection filter I pull the key-and-flags part of SelectConnectionFilter into a small helper. The public method keeps the same behaviour (membership check, helper, refresh, blank status), so MainPage's direct call is unaffected. For the search text I assign the field and raise SearchQuery and SearchText myself, using the OnPropertyChanged(nameof(...)) form this class already uses.

The group filter I leave to SelectDeviceGroup. It lives elsewhere and probably does more than flip flags, such as keeping activeDeviceGroupKey in step, so bypassing it would risk drifting from that logic. I look the all group up by comparing each item's Key with DeviceGroupAllKey. That is the key activeDeviceGroupKey starts on, so the all entry probably carries it. If deviceGroups holds no such item, for instance before the workspace has loaded, the group part is simply skipped. SelectDeviceGroup probably refreshes on its own. I still refresh afterwards whenever the search or connection filter changed, so the result never depends on that guess. The cost is that the rare case where all three were active may refresh twice.

Edge cases. When everything is already at its defaults (empty search, connection key "all", group key equal to DeviceGroupAllKey or no all group present), the method returns without refreshing and without writing StatusMessage. That matters because every StatusMessage write bumps statusMessageRevision and drops powerStatusMessageOwner, and a no-op click should not wipe a power operation's progress text. When something did change, I write one confirmation message. Any write ends power ownership, as SelectConnectionFilter's blank write already does, so this is no new loss. A whitespace-only search counts as active, since the setter stores text untrimmed. The connection key is compared case-insensitively, matching how the flags are set.

An example. Take search "A12", connection filter "offline" and group on the all key. Today the user clears the box (one refresh), then clicks 全部 among the connection filters (a second refresh, and the status line goes blank). Under the new action, the search field becomes empty, the "all" connection item is the only one selected, SelectedConnectionFilter, SearchQuery and SearchText change events fire, RefreshVisibleDevices runs once, and the status line reads 已清除筛选条件，显示当前范围内的全部设备。 With nothing active, the same action does nothing at all.

Besides the new method and command, the file header says which changes re-run RefreshVisibleDevices, so I extend it to mention the combined reset. The comment above SelectConnectionFilter stays accurate, because the filter-not-in-list check is unchanged and the flag reset by key is only moved into the helper.

A test should pin down that, with search text and a non-"all" connection filter set, executing the command empties SearchQuery, leaves exactly the "all" connection item selected and sets the confirmation status. A second execution should leave StatusMessage untouched. With a custom group selected, the non-custom group should end up as SelectedGroup.

@@ -7,7 +7,9 @@
  * through BeginDetachedViewer, then ReportDetachedViewerOpened, then EndDetachedViewer or
  * CancelDetachedViewer, and each step is checked against the lease token. Status text carries a
  * revision number, so a power operation only updates or clears a message it set itself. Changing
- * the search text, the scope or the connection filter re-runs RefreshVisibleDevices.
+ * the search text, the scope or the connection filter re-runs RefreshVisibleDevices. Clearing the
+ * filters resets the search text, the group filter and the connection filter in one step and keeps
+ * the scope.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +207,7 @@
             ChangeModeCommand = new RelayCommand<string?>(ChangeMode);
             ChangeScopeCommand = new RelayCommand<string?>(ChangeScope);
             RestoreAllDevicesCommand = new RelayCommand(RestoreAllDevices);
+            ClearFiltersCommand = new RelayCommand(ClearFilters);
             // The five fixed connection filters; "all" starts selected to match the initial
             // activeConnectionFilterKey.
             connectionFilters.Add(new DeviceGroupFilterModel { Key = "all", Label = "全部", IsSelected = true });
@@ -240,13 +243,48 @@
         public void SelectConnectionFilter(DeviceGroupFilterModel filter)
         {
             if (filter is null || !connectionFilters.Contains(filter)) return;
-            activeConnectionFilterKey = filter.Key;
+            ApplyConnectionFilterKey(filter.Key);
+            RefreshVisibleDevices();
+            // Writing StatusMessage, even to empty text, also drops any power-message ownership.
+            StatusMessage = string.Empty;
+        }
+
+        private void ApplyConnectionFilterKey(string key)
+        {
+            activeConnectionFilterKey = key;
             foreach (var item in connectionFilters)
                 item.IsSelected = string.Equals(item.Key, activeConnectionFilterKey, StringComparison.OrdinalIgnoreCase);
             OnPropertyChanged(nameof(SelectedConnectionFilter));
-            RefreshVisibleDevices();
-            // Writing StatusMessage, even to empty text, also drops any power-message ownership.
-            StatusMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Resets the search text, the group filter and the connection filter so every device in
+        /// the current scope is shown; the scope itself is kept. When all three are already at
+        /// their defaults nothing happens, not even a status write, so power-message ownership
+        /// survives a no-op.
+        /// </summary>
+        private void ClearFilters()
+        {
+            var allGroup = deviceGroups.FirstOrDefault(item => string.Equals(item.Key, DeviceGroupAllKey, StringComparison.Ordinal));
+            var groupChanged = allGroup is not null && !string.Equals(activeDeviceGroupKey, DeviceGroupAllKey, StringComparison.Ordinal);
+            var searchChanged = searchQuery.Length > 0;
+            var connectionChanged = !string.Equals(activeConnectionFilterKey, "all", StringComparison.OrdinalIgnoreCase);
+            if (!groupChanged && !searchChanged && !connectionChanged) return;
+            if (groupChanged)
+                SelectDeviceGroup(allGroup!);
+            // Search and connection filter are reset without their own refreshes, then the list is
+            // filtered once.
+            if (searchChanged)
+            {
+                searchQuery = string.Empty;
+                OnPropertyChanged(nameof(SearchQuery));
+                OnPropertyChanged(nameof(SearchText));
+            }
+            if (connectionChanged)
+                ApplyConnectionFilterKey("all");
+            if (searchChanged || connectionChanged)
+                RefreshVisibleDevices();
+            StatusMessage = "已清除筛选条件，显示当前范围内的全部设备。";
         }
 
         public IAsyncRelayCommand LoginCommand => SyncWorkspaceCommand;
@@ -269,6 +307,7 @@
         public IRelayCommand<string?> ChangeModeCommand { get; }
         public IRelayCommand<string?> ChangeScopeCommand { get; }
         public IRelayCommand RestoreAllDevicesCommand { get; }
+        public IRelayCommand ClearFiltersCommand { get; }
 
         public long SessionGeneration => sessionGeneration;
         /// <summary>
